Entering a friend's restaurant does more loading work than it needs. The restaurant state asks for the celebrity wall UI to be preloaded on every entry, including visits to friends, where the player's visiting celebrity plays no part. Players hopping between friends from the leaderboard pay for that each time.

Visits to a friend should stop requesting the celebrity wall up front unless that visit is meant to open straight into it. Entering the player's own restaurant must preload exactly what it does today, and a request to open the wall immediately must still work for either kind of restaurant.

GetPreloadResources returns a one-element array holding "Ui_CelebWall" and looks at nothing else. Every RestaurantState therefore requests the celebrity wall before it is usable, whichever restaurant it stands for. The state already knows the difference, because IsViewingFriend sits right below that method, but the preload list never consults it.

Entering a restaurant is the path worth trimming here. The leaderboard builds a RestaurantState from a friend's data and visit information, so someone browsing friends goes through this load repeatedly. The patron placement code also treats a state with IsViewingFriend set the same as having no visiting celebrity, which tells me the celebrity feature belongs to the player's own restaurant. A UI prefab full of artwork is probably one of the heavier things on the list, and on a visit it is most likely loaded and never opened.

The rule I want is that the wall is preloaded when the restaurant is the player's own, or when InstantLoadCelebs is set. The second half matters because the InitState wrapper spawns CelebWallPopup on that flag alone, without asking whose restaurant it is. A visit with the flag set will show the wall immediately, so dropping the preload there would only move the cost to a worse moment. I put the condition in a small private property, NeedsCelebWall, so the preload method reads as a plain choice between two lists.

Concretely, a state for the player's own restaurant has IsViewingFriend false, so it yields one entry, "Ui_CelebWall", both today and afterwards. A friend's state with InstantLoadCelebs false yields that same single entry today and an empty array afterwards. A friend's state with InstantLoadCelebs true yields the one entry in both cases. Only the middle case changes, and it is the ordinary visit.

I considered keeping the array in a static field so that it is not allocated on each call. That saves one tiny allocation per scene load, which is nothing beside loading the wall itself, and it would hand a shared mutable array to the base class. I also considered passing the callback straight to base.InitState when InstantLoadCelebs is false, but the flag is deliberately read after base initialisation, and testing it earlier would ignore a caller that sets it in between. The wrapper keeps its logic.

Timing is the main edge case. The feed popup constructs its state for the player's own restaurant and sets InstantLoadCelebs afterwards, and that keeps working because an own restaurant always includes the wall. On a friend visit the flag now has a second reader, the preload list, so setting it late means the popup opens without the preload. Spawning probably loads the prefab on demand in that case, though this has to be checked. The comments on the flag and in InitState need to say this, because the present summary mentions only the wrapper.

Two things in the base class also have to be checked. It should accept an empty array; I return one rather than null because an ordinary loop over it simply does nothing. It should also ask for the list after construction. If it asked from its own constructor, IsViewingFriend would still be false and the visit would preload the wall as it does now, which loses the gain but breaks nothing. If a friend's restaurant offers some way to open the wall by hand, the first opening there may be slower.

A test should pin the three combinations above by the contents of the preload list, reaching the protected method through a small subclass. It should also set InstantLoadCelebs on a friend's state after the list has been read and confirm that the popup still receives the callback. A manual visit from the leaderboard, followed by a return to the player's own restaurant and opening the wall, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * UI state for the restaurant scene. It is built either for a friend's restaurant from supplied
  * data and visit info, or for the player's own restaurant loaded through RestaurantStateAssistant.
- * It names the scene, the UI, the sound package and the celebrity wall to preload. Beginning the
- * state shows the currency bar and allows landscape once the restaurant tutorial checkpoint is
- * cleared. Ending the state turns landscape off again.
+ * It names the scene, the UI and the sound package to load. The celebrity wall is preloaded for the
+ * player's own restaurant, and for a friend's only when the visit opens straight into the wall.
+ * Beginning the state shows the currency bar and allows landscape once the restaurant tutorial
+ * checkpoint is cleared. Ending the state turns landscape off again.
  */
 using LANTAVAN.Server;
 using UnityEngine;
@@ -36,22 +37,42 @@
         protected override string UiToLoad { get { return "Ui_Restaurant"; } }
         protected override string SoundPackageToLoad { get { return "SoundPackages/RestaurantSoundPackage"; } }
 
+        /// <summary>
+        /// The wall belongs to the player's own restaurant. A friend visit only needs it up front
+        /// when InitState is going to spawn it immediately.
+        /// </summary>
+        private bool NeedsCelebWall
+        {
+            get { return !IsViewingFriend || InstantLoadCelebs; }
+        }
+
         protected override string[] GetPreloadResources()
         {
+            // Keep plain friend visits light: they are entered often and rarely show the wall.
+            if(!NeedsCelebWall)
+            {
+                return new string[0];
+            }
+
             return new[]
             {
                 "Ui_CelebWall"
             };
         }
 
+        /// <summary>
+        /// True for a friend's restaurant. Also decides whether the celebrity wall is preloaded.
+        /// </summary>
         public bool IsViewingFriend { get; private set; }
         
         public RestaurantBuilding.RestaurantData Restaurant { get; private set; }
         public RestaurantVisitControl.FriendVisitInformation VisitInfo { get; private set; }
 
         /// <summary>
+        /// Opens the celebrity wall as soon as the state is initialised.
         /// Read inside the InitState wrapper, so it must be set before base initialisation finishes
-        /// to take effect.
+        /// to take effect. On a friend visit it also adds the wall to the preload list, so set it
+        /// right after construction there to have the wall preloaded.
         /// </summary>
         public bool InstantLoadCelebs { get; set; }
 
@@ -78,6 +99,8 @@
         {
             // The wrapper runs after base initialisation. With InstantLoadCelebs, the callback
             // goes to CelebWallPopup; otherwise it is invoked directly if present.
+            // The flag is read here and not earlier, so a friend visit that sets it after the
+            // preload list was built still opens the wall, only without the preload.
             base.InitState(delegate
             {
                 if(InstantLoadCelebs)
